Once a record is deleted with F5, the input area still shows that record: its code, name, unit, price, ERP flag, material category, last modifier, modify time and version. Pressing F3 then would quietly re-create the record that was just removed. After a successful F3 insert, the typed values also stay, so a second F3 resends the same code.

F5 with no record checked does nothing and says nothing, while F4 asks the user to choose a record. The input area should be emptied after a successful insert or delete. F5 should give the same kind of prompt as F4 when nothing is chosen.

Today the F5 handler does nothing when the grid has no data rows or when `efGrid1.EFChoiceCount` is not above zero. Otherwise it calls `DeleteData(efGrid1)` and, on success, applies editing mode 4 to the grid. `DeleteData` reloads the grid through `Query("", "")`. Nothing in that path touches the input area, and the summary comment on the handler states outright that it "returns without a message". The F3 handler is similar: it runs `Insert()`, which reloads the grid on success, and then sets mode 4. The input boxes keep whatever was typed.

The cause is that both flows treat the input area as the user's business once the service call has gone through. For an update that is reasonable, because the edited record still exists and the boxes still describe it. After a delete, though, the boxes describe a row that no longer exists. That includes the read-only version, modifier and modify-time boxes, which were filled when the row was clicked.

For example, suppose the user clicks a row with code A1 and version 3 and presses F5. Today the grid reloads without A1, but the code box still reads A1, the version box still reads 3, and both combo boxes keep their text. If the user then presses F3, `CheckInputData` finds nothing missing, and `Insert` sends A1 straight back to `cahy01_ins`.

After an insert of code B2, the same boxes still read B2. A second F3 sends B2 again, which the service probably rejects as a duplicate. Either way the user is left looking at data that has already been dealt with.

I want one small private method that empties every field of the input area. That covers the four editable boxes, the three disabled ones (modify user, modify time, version) and both combo boxes. I set the combo boxes' `Text` to an empty string, the same way the file already assigns their `Text` elsewhere. For `efComboBox2`, which is a DropDownList, an empty text should simply leave no item selected.

An empty ERP-flag or material box is exactly what `CheckInputData` reports as "送ERP标志!" or "物料区分!". So after clearing, the next insert forces a fresh, deliberate choice instead of inheriting the previous record's flags. I prefer that to resetting the ERP flag to "否", which would quietly pick a value for the user.

I call the method from the handlers, not from `Insert` and `DeleteData`. The handlers already own the post-success steps such as `SetEdit_EFGrid(4, efGrid1)`, so the services stay pure "call and reload" functions. The call goes right after the success check, so every failure path returns first. When validation or the service fails, the typed values remain so the user can correct them. I extend the F3 comment to say so.

There is one subtle case. `Insert` and `DeleteData` return 0 even if the follow-up `Query` reports a nonzero flag. In that case the grid is cut back to the header row, but the insert or delete itself did happen, so clearing is still correct.

I leave `efLT_IN_CODE.Enabled` alone. F3 and F5 never disable it, and the F4 path keeps its own handling of that box. F4 is unaffected by the clearing, because its first stage copies the current grid row into the input area again anyway.

For F5 with rows present but nothing chosen, I set `EFMsgInfo` to "请选择需要删除的记录!", worded like F4's "请选择需要修改的记录!". F5 with no data rows stays silent, matching F4's behaviour when the grid is empty. I do not copy F4's `buttonStatusHold` line. F5 has no first stage to hold the button for, and I am not sure what holding would mean there.

A few comments become false and need mending: the file header's description of F3 and F5, the comment in `Insert` that says the F3 handler "then applies editing mode 4", and the summary on the F5 handler. No service input or output changes. `cahy01_ins` and `cahy01_del` receive exactly the same columns as before, so nothing on the server side is affected.

A test should pin down four things. After a successful F5, every input box and both combo boxes are empty. F5 with rows but no checked record leaves `EFMsgInfo` as "请选择需要删除的记录!" and calls no service. A failing F3, for instance with an empty unit, keeps all typed values and shows " 计量单位、不允许为空值！". A successful F3 leaves the input area empty, so an immediate second F3 fails validation instead of reaching the service.

@@ -2,8 +2,10 @@
  * Maintains a table of consumption codes through four back-end services (query, insert, update and
  * delete), each fed by an EIInfo block whose column names and first-row values are set one by one.
  * The function keys drive the flow. F2 searches with the two criteria boxes, and F3 inserts from
- * the input area. F4 first copies the current grid row into the input area and locks the code,
- * then updates, and F5 deletes the current row. Clicking a row checks it alone and fills the input
+ * the input area and empties it on success. F4 first copies the current grid row into the input
+ * area and locks the code, then updates, and F5 deletes the current row, asking for one first when
+ * none is checked and emptying the input area afterwards. Clicking a row checks it alone
+ * and fills the input
  * area, which is how a record is picked before F4 or F5, and after each successful change the grid
  * is reloaded through Query and left with only the checkbox column editable.
  */
@@ -553,6 +555,23 @@
 
             return (head);
         }
+        /*--- 清空输入区 -----------------------------------------------------------------*/
+        private void ClearInputArea()
+        {
+            // Empties every box of the input area, including the read-only modify user, modify
+            // time and version boxes, so nothing of a record that was just saved or deleted is
+            // left to be sent again. Both combo boxes are emptied as well, so CheckInputData asks
+            // for a fresh choice of ERP flag and material category on the next insert.
+            this.efLT_IN_CODE.EFEnterText = "";
+            this.efLT_IN_CODE_NAME.EFEnterText = "";
+            this.efLT_IN_UNIT.EFEnterText = "";
+            this.efLT_IN_PRICE.EFEnterText = "";
+            this.efLT_IN_MODIFY_USER.EFEnterText = "";
+            this.efLT_IN_MODIFY_TIME.EFEnterText = "";
+            this.efLT_IN_VERSION.EFEnterText = "";
+            this.efComboBox1.Text = "";
+            this.efComboBox2.Text = "";
+        }
         /*--- 增加  Function -------------------------------------------------------------*/
         private Int32 Insert()
         {
@@ -618,8 +637,8 @@
                 return -1;
             }
 
-            // On success the grid is reloaded with empty criteria; the F3 handler then applies
-            // editing mode 4.
+            // On success the grid is reloaded with empty criteria; the F3 handler then empties
+            // the input area and applies editing mode 4.
             Query("", "");
 
             return (0);
@@ -746,9 +765,12 @@
         private void FormCAHY01_EF_DO_F3(object sender, EF_Args e)
         {
             // A negative result means validation or the service failed and the message is already
-            // set, so the editing mode is left unchanged.
+            // set, so the editing mode is left unchanged and the input area keeps what was typed
+            // so it can be corrected.
             if (Insert() < 0)
                 return;
+
+            ClearInputArea();
 
             if (efGrid1.Rows.Count > 1)
             {
@@ -833,8 +855,10 @@
         }
 
         /// <summary>
-        /// Deletes the current row only when rows exist and EFChoiceCount is above zero; otherwise
-        /// it returns without a message.
+        /// Deletes the current row only when rows exist and EFChoiceCount is above zero. With no
+        /// rows it returns silently; with rows but nothing chosen it asks for a record, as F4
+        /// does. After a successful delete the input area is emptied, since it still described
+        /// the deleted record.
         /// </summary>
         private void FormCAHY01_EF_DO_F5(object sender, EF_Args e)
         {
@@ -845,6 +869,7 @@
 
             if (efGrid1.EFChoiceCount <= 0)
             {
+                EFMsgInfo = "请选择需要删除的记录!";
                 return;
             }
 
@@ -852,6 +877,8 @@
             {
                 return;
             }
+
+            ClearInputArea();
 
             if (efGrid1.Rows.Count > 1)
             {
